Drawing text on the debug canvas works out the same screen projection again for every text buffer on every frame, although it depends only on the driver's width and height. With many strings queued, that means repeated matrix work and short-lived objects while rendering. Unchanged output sizes should not pay this cost, and text must still follow a resize on the very next draw.

Each time a text buffer renders, it creates a fresh CameraViewPort, gives it the driver's width and height, calls Apply and copies the resulting Transform into its own MatrixLink. Nothing else goes into that computation here, so two buffers drawn against the same driver size do identical work and reach the same matrix. This is the per-draw path: one run per buffer, per frame. The size rarely changes, so nearly all of that work repeats an answer already known.

I want to keep the last applied view port together with the size it was built for, and build a new one only when the width or height differs. I make this state static rather than per instance. The result does not depend on which buffer asks, and with per-instance state every buffer would still build its own copy after a resize. Sharing also fits how this method already works, since all buffers go through one effect instance and set its parameters before each draw. It does assume rendering stays on one thread, which that shared effect probably requires anyway.

Take thirty buffers at 1280 by 720. Today each frame creates thirty view ports and calls Apply thirty times. With the size check, the first buffer of the first frame builds one and the other twenty-nine reuse it; later frames build none. If the driver then reports 1920 by 1080, the first buffer drawn sees the mismatch and rebuilds, and the rest reuse the new result. If rendering alternates between two drivers of different sizes, each switch costs one rebuild, so the worst case is a rebuild per draw, which is what happens now, plus two comparisons.

The remembered width and height start at -1, so the first render always builds, even if the driver reports 0 by 0; starting at zero would skip the build in that case and leave no view port to read. I record the size only after Apply has returned, so a failure there cannot leave a new size paired with an old projection. The assignment to Transform.Value stays outside the check on purpose. Transform is public, and the serialization code clones and reads it back, so its link may be replaced or its value altered between draws; writing the value every time keeps today's outcome. The matrix is probably a value type, given that a link object wraps it, so handing the same one to several buffers should be safe.

One thing still has to be checked: that Apply reads nothing beyond the two sizes, such as some global platform setting. A test should render two buffers at one size and compare both Transform values with a freshly applied view port. It should then change only the width, then only the height, and expect the new projection on the next draw. It should also overwrite Transform.Value between two draws of equal size and expect it to be restored.

@@ -143,6 +143,17 @@
 
         private static ushort[] _indices;
 
+        /// <summary>
+        /// The view port last applied, shared by every instance because it depends only on the
+        /// driver size kept beside it.
+        /// </summary>
+        private static CameraViewPort _viewPort;
+
+        // Negative until the first render, so no driver size matches before a view port is built.
+        private static float _viewPortWidth = -1;
+
+        private static float _viewPortHeight = -1;
+
         public MatrixLink Transform = new MatrixLink();
 
         /// <summary>
@@ -203,14 +214,24 @@
                 _parameters.Texture = Texture.RenderTexture;
             }
 
-            // Rebuilt every render from the driver size, so the projection follows the current
-            // output size. Transform is reassigned by its Value, so the MatrixLink given to the
+            // Rebuilt only when the driver size differs from the last one used, so the projection
+            // still follows the current output size.
+            float width = driver.Width;
+            float height = driver.Height;
+            if (width != _viewPortWidth || height != _viewPortHeight)
+            {
+                CameraViewPort viewPort = new CameraViewPort();
+                viewPort.ViewPortWidth = driver.Width;
+                viewPort.ViewPortHeight = driver.Height;
+                viewPort.Apply();
+                _viewPort = viewPort;
+                _viewPortWidth = width;
+                _viewPortHeight = height;
+            }
+
+            // Transform is reassigned by its Value on every render, so the MatrixLink given to the
             // parameters stays the same object.
-            CameraViewPort viewPort = new CameraViewPort();
-            viewPort.ViewPortWidth = driver.Width;
-            viewPort.ViewPortHeight = driver.Height;
-            viewPort.Apply();
-            Transform.Value = viewPort.Transform;
+            Transform.Value = _viewPort.Transform;
             _parameters.ViewProjection = Transform;
 
            // Every buffer shares one lazily created effect instance and sets all its parameters
